The screen that finds friends on com.fentevan or Weibo handles a successful authorization in four hand-copied places. The native Authorize callback for each platform and both branches of the ShareSDK credential handler each save the token and then either bind the account or load the friend list. The copies differ only in which token is stored and which user-info call is made. This makes the flow hard to read and easy to fix in one copy but not the others. The rule should be stated once, and its behaviour for both platforms and both SDK paths must stay exactly as it is today.

After an authorization succeeds, this page does the same thing four times. FentevanAuthorize's callback saves the token with SaveFentevanToken and then either calls FentevanUserInfo(usid, token) or requestFlatformFrienList(token, 1), depending on needBind. WeiboAuthorize does the same with SaveWeiboToken, WeiboUserInfo and type 2. getCredentialForTokenHandler holds both of these again, one under PlatformType.SinaWeibo and one under PlatformType.Fentevan, reading userId from the credential instead of usid from the callback.

Each copy is a nine-line save, if, else block. The reader has to compare them by eye to see that only two things change: the token store and the user-info method. The platform code passed to requestFlatformFrienList is simply the platform's own number. This kind of per-platform copy-paste is the weak point. A change to the rule, such as saving the token only after a successful bind, would have to be made in four places, and the credential handler is easy to miss because it sits far from the Authorize methods.

I want one private routine that runs the rule. It takes the platform number, the user id, the token and needBind. It saves the token in the right store and then either loads the list for that platform number or starts the matching user-info call. I am calling it onPlatformTokenReceived. It uses the lower-camel style the file already uses for its private handlers, such as onSearchFriendRespose and requestFlatformFrienList. Each of the four sites then becomes a single call. The Authorize callbacks pass 1 or 2 with usid, and the credential branches pass 2 or 1 with userId.

I am using the platform number as the parameter, not something like a delegate pair, because that number already means the platform throughout this page. requestFlatformFrienList switches on it, the Start switch uses it, and the binds send it as the platform code. A pair of delegates for save and user-info would be more general, but each call site would have to spell out two lambdas. That puts back most of the noise I am trying to remove. I also do not want a new enum here. The integer codes are shared with the server calls and the intent parameter, and changing them is outside this task.

Inside the routine, the token is saved before any branching, as in all four copies today. The FentevanAuthorize doc comment says the token is saved first so a later visit can skip authorization, and that stays true. After saving, if needBind is false it calls requestFlatformFrienList(token, platformType), which is what every copy does with its literal 1 or 2. If needBind is true it calls WeiboUserInfo for 2 and FentevanUserInfo otherwise. Using this. or not makes no difference, since the copies mix both styles.

Take a Weibo authorization through the native SDK with needBind false and token "abc". Today the callback calls SaveWeiboToken("abc") and then requestFlatformFrienList("abc", 2). With the new lines the callback calls onPlatformTokenReceived(2, usid, "abc", false). That saves "abc" with SaveWeiboToken, skips the bind branch and calls requestFlatformFrienList("abc", 2), which is the same sequence.

A second case is a ShareSDK credential for PlatformType.Fentevan with needBind true. Today the handler calls SaveFentevanToken(token) and then this.FentevanUserInfo(userId, token). Afterwards it calls onPlatformTokenReceived(1, userId, token, true). That saves with SaveFentevanToken because 1 is not 2, sees needBind set, and calls FentevanUserInfo(userId, token). The user id read from the credential reaches the bind step unchanged.

The edge cases are small. The routine treats every number other than 2 as com.fentevan. The only callers are the four sites, and they pass the literals 1 and 2, so nothing else can arrive. In getCredentialForTokenHandler, a platform type that is neither SinaWeibo nor Fentevan still matches neither branch and does nothing, because the routine is only called inside those branches. The failure path, with its toast "获取好友列表失败", stays in each caller. Only the success path moves, so messages are unchanged.

The handler still reads token and uid from the credential before checking state, so its behaviour on a failed state with a missing credential does not change. That belongs to another task. The public FentevanAuthorize keeps its name and signature, and so do FentevanUserInfo and FentevanAccountBind. They may be wired from the scene, so they stay public with the same parameters. WeiboAuthorize and WeiboUserInfo also keep their names.

The doc comments that describe the flow still hold. FentevanAuthorize's comment about saving first and needBind choosing between FentevanUserInfo and loading the list describes what the routine now does for platform 1. WeiboAuthorize's comment says it works like FentevanAuthorize, which is now literally true. getCredentialForTokenHandler's comment says the token goes to the Weibo or com.fentevan flow with the same bind-or-load choice. The new routine gets its own summary that states the platform codes and the save-then-branch order, so the rule is written down once, next to the code.

Tests should fix the four combinations of platform and needBind through both entry points. For platform 2 without bind, the Weibo token store should receive the token and the friend request should go out with type 2. For platform 2 with bind, the store should be written before WeiboUserInfo starts. For platform 1 the same checks apply with the com.fentevan store and FentevanUserInfo. A credential-handler test should confirm that the uid from the credential, not an empty string, reaches the user-info call.

I am leaving the two bind-response handlers, FentevanAccountBind and WeiboBind, as they are. They repeat each other as well, but merging them is a separate cleanup with its own checks around the saved login type. Folding it in here would make it harder to confirm that this change only moves behaviour and does not alter it.

@@ -216,15 +216,7 @@
         {
             if (stCode == com.fentevan.FentevanState.SUCCEED)
             {
-                LightDataRefrence.SaveFentevanToken(token);
-                if (needBind)
-                {
-                    FentevanUserInfo(usid, token);
-                }
-                else
-                {
-                    this.requestFlatformFrienList(token, 1);
-                }
+                onPlatformTokenReceived(1, usid, token, needBind);
             }
             else
             {
@@ -328,15 +320,7 @@
         {
             if (stCode == com.fentevan.FentevanState.SUCCEED)
             {
-                LightDataRefrence.SaveWeiboToken(token);
-                if (needBind)
-                {
-                    WeiboUserInfo(usid, token);
-                }
-                else
-                {
-                    this.requestFlatformFrienList(token, 2);
-                }
+                onPlatformTokenReceived(2, usid, token, needBind);
             }
             else
             {
@@ -395,6 +379,36 @@
         }));
     }
     /// <summary>
+    /// Shared last step of a successful authorization, whichever SDK delivered it. platformType 1
+    /// is com.fentevan and 2 is Weibo, the same codes requestFlatformFrienList takes. The token is
+    /// saved first so a later visit can skip authorization, then needBind chooses between binding
+    /// the account and loading the friend list at once.
+    /// </summary>
+    private void onPlatformTokenReceived(int platformType, string userId, string token, bool needBind)
+    {
+        if (platformType == 2)
+        {
+            LightDataRefrence.SaveWeiboToken(token);
+        }
+        else
+        {
+            LightDataRefrence.SaveFentevanToken(token);
+        }
+        if (!needBind)
+        {
+            this.requestFlatformFrienList(token, platformType);
+        }
+        else if (platformType == 2)
+        {
+            this.WeiboUserInfo(userId, token);
+        }
+        else
+        {
+            this.FentevanUserInfo(userId, token);
+        }
+    }
+
+    /// <summary>
     /// Handles a cn.sharesdk authorization response. Only success goes on to fetch the credential,
     /// and any other state is only logged.
     /// </summary>
@@ -423,27 +437,11 @@
         {
             if (type == PlatformType.SinaWeibo)
             {
-                LightDataRefrence.SaveWeiboToken(token);
-                if (needBind)
-                {
-                    this.WeiboUserInfo(userId, token);
-                }
-                else
-                {
-                    this.requestFlatformFrienList(token, 2);
-                }
+                onPlatformTokenReceived(2, userId, token, needBind);
             }
             else if (type == PlatformType.Fentevan)
             {
-                LightDataRefrence.SaveFentevanToken(token);
-                if (needBind)
-                {
-                    this.FentevanUserInfo(userId, token);
-                }
-                else
-                {
-                    this.requestFlatformFrienList(token, 1);
-                }
+                onPlatformTokenReceived(1, userId, token, needBind);
             }
         }
         else
